Rendering a batch of images cannot be stopped once it begins. The caller is blocked until every requested bitmap is finished, so someone who changes their mind during a long export still waits for all of it. Let a caller ask for the batch to stop while it is running. Images not yet started should then be skipped, while those already being drawn finish before control returns. Finished bitmaps should still be handed back in their usual positions, with null for the skipped ones, and progress should stay where it stood. Callers that never ask to stop must see no change.

CreateBitmapImages queues one pool work item per requested ID and then sits in a loop until the number of completed items reaches image_id.Length. That count is the only thing that ends the loop. Nothing in the signature lets the caller say that it has lost interest, and CreateBitmapImageCallBack always goes straight to rendering. The wait is therefore as long as the whole batch, however early the user gives up.

Two parts have to learn about a stop request. The polling loop is where the request can be noticed, because it runs on the caller's thread and already wakes every 100 ms. The callback is where the work can be avoided, because every item is queued up front and a queued item will run sooner or later. Leaving the loop early without telling the callbacks would return control while the pool kept drawing, which is worse than waiting.

I don't want to abandon items that are already in the middle of MakePixelBitmap. They work on the shared engines in DrawEngins, and the caller is probably free to change image data as soon as the method returns. So a stop means that unstarted items are skipped and running ones are allowed to finish. The loop condition can stay exactly as it is: a skipped item still sets IsCompleted, so the count still reaches the full length, only much sooner.

For the request itself I take a Func<bool> that the loop asks on each pass. A ref bool would mirror the progress counter, but a predicate lets the caller back it with whatever it already has, such as a flag set by a button. It comes from the standard library, and System is already imported for Exception. CancellationToken would also express this, but it needs a newer framework than I can be sure the project targets, and one question per pass is all the loop needs.

The stop state must be shared between the polling thread and the pool threads. An instance field on CmdImage would be the shortest route, but two overlapping batches would then cancel each other, and the field would have to be reset at the start of every call. I prefer a small private object created per call, holding one volatile bool so that pool threads see the write promptly. The work item keeps receiving its TPCreateBitmapImage as state, and a lambda passes the stop state along with it. The lambda doesn't touch progress_value, which matters because a ref parameter cannot be captured.

The existing five-argument method stays and forwards to the longer one with null. The program already calls it through the command manager, so its shape must not move. With null the predicate is never asked, the state never becomes cancelled, every callback renders, and the progress line runs on every pass as it does today. The ref is passed straight through, so each write still lands in the caller's own variable while the method blocks.

Take 10 on entry and four IDs. Today, once two are finished the counter reads 12, then it goes on to 13 and 14, and the caller gets control back only after the fourth has been attempted. Now suppose that after the pass reporting 12 the caller asks to stop, while the third image is being drawn and the fourth is still queued. The third completes, the fourth is skipped, and the method returns an array with three bitmaps and null in the last position. The counter stays at 12.

Freezing the counter is deliberate. Skipped items count as completed for the purpose of leaving the loop, so writing start_progress_value plus wait_count after a stop would send the value to 14 and make an abandoned batch look finished. Leaving out only the skipped ones would need another count and would still nudge the bar after the user has pressed stop. Holding the last reported value is simpler to explain.

I also considered disposing the finished bitmaps on a stop and returning an empty array. That throws away work some callers may want, and it makes a late request awkward: if the last items finish during the sleep that follows the final question, the batch is complete although the caller has just asked to stop. Returning what exists covers both cases with one rule. A null entry already has a meaning here, since an image that fails to render is swallowed by the empty catch and stays null. After a stop, null can mean either skipped or failed, and whoever receives the array becomes responsible for disposing the bitmaps it holds.

The question is asked before the sleep, not after it. If the caller has already decided to stop by the time the method is entered, the flag goes up right after queueing and most of the batch never starts, though a few items may get in first. Once the answer is true it isn't asked again, so a predicate that later flips back cannot resume a half-skipped batch. An empty ID array never enters the loop, so the predicate isn't called and an empty array comes back as before.

One limit remains. If the predicate itself throws, the exception leaves the method while queued items carry on in the pool. I leave that alone, because the argument is meant to be a plain flag check and hiding its errors would help nobody. The wait after a stop is also bounded only by the slowest image in progress and by how soon the pool gets round to the skipped items, which is the price of not returning under a live render.

Tests should pin down the unchanged path first: the short call with four IDs ends at start plus four and keeps the order of image_id. Then a predicate that is true from the beginning, with many more IDs than pool threads, should leave the counter at its entry value and return an array of full length with at least some null entries. A predicate that turns true after a few passes should preserve every bitmap finished by then, at its own index. A final case can check that an empty array never consults the predicate.

@@ -6,7 +6,8 @@
  * and finish with Decide, or with Reject when the target is missing or creation fails. DrawEngins
  * maps each image ID to the engine built for it in AddBlankImage, and the bitmap methods look
  * engines up there by the same ID. CreateBitmapImages renders several images on pool threads and
- * polls them, reporting progress through a ref counter.
+ * polls them, reporting progress through a ref counter. Its caller can also ask it to stop early,
+ * in which case the images not yet started are skipped and come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,31 @@
         /// </summary>
         public Image[] CreateBitmapImages(uint[] image_id, int width, int height, int margin, ref int progress_value)
         {
+            // 中止要求なしで作成する
+            return CreateBitmapImages(image_id, width, height, margin, ref progress_value, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without is_cancel_requested, but lets the caller stop
+        /// it early. The delegate is asked on the calling thread, once per polling pass, until it
+        /// returns true. From then on, images not yet started are skipped, images already being
+        /// drawn are waited for, and progress_value keeps its last reported value. The returned
+        /// array always has the length of image_id, with null for each skipped image. The caller
+        /// owns the bitmaps in it, also after a stop.
+        /// </summary>
+        /// <param name="image_id">描画エンジンのIDの配列を指定します。</param>
+        /// <param name="width">画像の横幅です。</param>
+        /// <param name="height">画像の高さです。</param>
+        /// <param name="margin">画像の余白です。</param>
+        /// <param name="progress_value">進捗の値です。</param>
+        /// <param name="is_cancel_requested">中止要求の有無を返す処理です。nullの場合は中止しません。</param>
+        /// <returns>作成されたビットマップ画像の配列を返します。</returns>
+        public Image[] CreateBitmapImages(uint[] image_id, int width, int height, int margin, ref int progress_value,
+            Func<bool> is_cancel_requested)
+        {
+            // 中止状態は呼び出しごとに作成する
+            BitmapCancelState cancel_state = new BitmapCancelState();
+
             // スレッドの作成とIDを割り当て
             TPCreateBitmapImage[] tp = new TPCreateBitmapImage[image_id.Length];
             for (int id = 0; id < image_id.Length; id++)
@@ -284,7 +310,7 @@
                 tp[id] = new TPCreateBitmapImage(image_id[id], width, height, margin);
 
                 // ビットマップ画像作成
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CreateBitmapImageCallBack), tp[id]);
+                ThreadPool.QueueUserWorkItem(param => CreateBitmapImageCallBack(param, cancel_state), tp[id]);
             }
 
             Image[] image = new Image[image_id.Length];
@@ -294,7 +320,16 @@
             int wait_count = 0;
             while (wait_count < image_id.Length)
             {
-                // The sleep comes before the check, so the method waits at least one 100 ms pass
+                // 中止要求の確認
+                // Once a request has been seen it is final, so the delegate is not asked again.
+                // The loop still runs until every item is completed, because skipped items
+                // complete at once and running ones must not outlive this call.
+                if (is_cancel_requested != null && !cancel_state.IsCanceled && is_cancel_requested())
+                {
+                    cancel_state.IsCanceled = true;
+                }
+
+                // The sleep comes before the completion check, so the method waits at least one 100 ms pass
                 // even when every item finishes at once.
                 Thread.Sleep(100);
                 wait_count = 0;
@@ -310,7 +345,11 @@
                     }
                 }
                 // プログレスバーの値更新
-                progress_value = start_progress_value + wait_count;
+                // After a stop wait_count includes skipped items, so the value is left as it was.
+                if (!cancel_state.IsCanceled)
+                {
+                    progress_value = start_progress_value + wait_count;
+                }
             }
 
             return image;
@@ -320,16 +359,21 @@
         /// Runs on a pool thread. IsCompleted is set only after BitmapImage is assigned, so the
         /// poller never reads a completed entry without its image. An image that cannot be made
         /// stays null and still counts as completed, so the poller does not wait for it forever.
-        /// </summary>
-        private void CreateBitmapImageCallBack(object param)
+        /// The same holds for an image skipped because the batch was stopped before it started.
+        /// </summary>
+        private void CreateBitmapImageCallBack(object param, BitmapCancelState cancel_state)
         {
             TPCreateBitmapImage tp = (TPCreateBitmapImage)param;
 
             try
             {
-                // This calls the same CreateBitmapImage used for single images, so different
-                // engines render at the same time on separate pool threads.
-                tp.BitmapImage = CreateBitmapImage(tp.ImageID, tp.Width, tp.Height, tp.Margin);
+                // 中止後は新しい描画を開始しない
+                if (!cancel_state.IsCanceled)
+                {
+                    // This calls the same CreateBitmapImage used for single images, so different
+                    // engines render at the same time on separate pool threads.
+                    tp.BitmapImage = CreateBitmapImage(tp.ImageID, tp.Width, tp.Height, tp.Margin);
+                }
             }
             catch (Exception)
             {
@@ -391,6 +435,18 @@
 
             return image_data_info.ToArray();
         }
+
+        /// <summary>
+        /// Stop state shared by one CreateBitmapImages call and its pool work items. Each call has
+        /// its own, so stopping one batch does not affect another.
+        /// </summary>
+        private class BitmapCancelState
+        {
+            /// <summary>
+            /// 中止要求を受け付けたかどうかです。
+            /// </summary>
+            public volatile bool IsCanceled;
+        }
         #endregion
     }
 }
